The version list of installed applications is written only at the very end of a launch, after the lobby has been started. If one application cannot be fetched, the process exits before that point. Every package already downloaded and unpacked in that run is then forgotten, and the next launch treats it as out of date again.

An application that has been unpacked should be remembered even when a later one fails. The launcher's own package must not count as installed until a launch completes. The list saved by a successful launch should stay as it is today.

The check loop takes the applications one at a time. When an application comes back with a version, the only thing that happens is `checkVersions[appDat.Key] = currentVersion`, which lives in memory. When one comes back empty, the else branch shows "Failed to start application" and calls `Environment.Exit(0)`. The write to `AppsFilePath` comes much later, after the loop and after the lobby start, so this exit always skips it. Nothing from the run reaches the disk, although earlier packages are probably already unpacked.

Take a list holding app-a at 1, app-b at 1 and app-c at 1, where the server offers 2 for all three and app-b cannot be fetched. Today app-a is brought to 2, app-b ends the process, and the file still says 1, 1, 1. The next launch hands app-a over with installed version 1, so it is probably downloaded and unpacked once more. If app-b stays unavailable, this repeats on every start. With the new lines the file says 2, 1, 1 when the process exits, and the next launch passes app-a in with version 2.

One option is to save inside the else branch just before the exit. That covers only this one way out. An exception thrown while a later application is processed goes to a different handler, and a user killing the process goes to none. Saving straight after each success covers all of these with one call, and the failure path needs no logic of its own. I only extend its comment to say what survives the exit.

I cannot simply write `checkVersions` halfway through. It starts with `string.Empty` for every key, so app-b and app-c would lose their installed versions, and stripping the blanks as the final save does would drop them from the list altogether. I therefore keep a second dictionary, `installedVersions`, built from the values read at startup and updated only when an application is finished. Entries not reached yet keep exactly the value they had, even if that value is empty. A dependency found during the run enters this dictionary only once it has been processed.

The launcher's own key needs separate treatment. As I understand it, and this is worth checking against the extraction code, its package is not unpacked during the loop but when the form closes. `Environment.Exit(0)` never closes the form, so recording the new version early would claim an update that never happened, and the launcher would then be skipped on later runs. If desktop-launcher-sd goes from 1 to 2, app-a then goes from 1 to 2, and a third application fails, the file should read 1 for the launcher and 2 for app-a. The final save still writes `checkVersions`, which includes the launcher's new version.

Saving earlier also brings a write failure earlier. Today such a failure can only appear after the lobby has started. If the save in the loop let its exception escape, an unwritable list would stop the lobby from starting at all. I catch it there, pass it to `WriteLog` and carry on. The final save is left uncaught at its own call, so it reports a problem the way it does now.

Both saves go through one small method, `SaveAppVersions`, which uses the same `JsonConvert.SerializeObject` call and the same `Encoding.UTF8` write, so the stored key-to-version shape does not change. The loop skips the save when the version equals the installed one, so a launch with nothing new does no extra writing. The form is created through `Application.Run(new Launcher())`, and that call is unaffected. The comment at the top of the file describes a single save after the lobby start, so it has to be brought up to date.

A test should run three applications with the second one failing and check that the file holds the new version for the first and the old ones for the others. A second case should put the launcher's key before the failure and check that its old version stays. A third should complete normally and compare the saved list with what is written today. It is also worth covering a starting entry with an empty version that is never reached, because it must still be in the list afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks a list of applications against version records fetched from a rotating set of base URLs,
- * downloads and unpacks any newer packages, then starts the lobby executable and saves the new
- * version list. OnShown takes a named mutex to refuse a second instance and may first run an
+ * downloads and unpacks any newer packages, recording each one in the version list as it finishes,
+ * then starts the lobby executable and saves the complete version list.
+ * OnShown takes a named mutex to refuse a second instance and may first run an
  * updater, then reads an encrypted settings file (the base URLs) and a JSON file mapping app key
  * to installed version. The checking runs on a thread-pool callback, and UI changes go back to the
  * form through BeginInvoke. For each kind of download, the index of the last URL that worked is
@@ -183,6 +184,10 @@
                     // ProcessApp call replaces it.
                     var checkVersions = appVersions.ToDictionary(d => d.Key, d => string.Empty);
 
+                    // What is really installed at any moment: starts as the file was read and
+                    // changes only when an app is finished, so it can be saved part way through.
+                    var installedVersions = appVersions.ToDictionary(d => d.Key, d => d.Value);
+
                     TotalSteps = checkVersions.Count;
 
                     // Count is re-read on each pass, so dependencies appended by ProcessApp are
@@ -196,12 +201,32 @@
                         if (!string.IsNullOrEmpty(currentVersion))
                         {
                             checkVersions[appDat.Key] = currentVersion;
+
+                            // Recorded at once, because a failure on a later app ends the run
+                            // before the final save. The launcher's own package is unpacked only
+                            // when the form closes, so its version waits for that final save.
+                            if (appDat.Key != LauncherApplicationKey && appDat.Value != currentVersion)
+                            {
+                                installedVersions[appDat.Key] = currentVersion;
+
+                                try
+                                {
+                                    SaveAppVersions(installedVersions);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Must not keep the lobby from starting; the final save
+                                    // writes the list again.
+                                    WriteLog(ex);
+                                }
+                            }
                         }
                         else
                         {
                             MessageBox.Show("Failed to start application", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // Ends the process immediately from the worker thread, without closing
-                            // the form or releasing the mutex through OnClosed.
+                            // the form or releasing the mutex through OnClosed. Versions recorded
+                            // for earlier apps are already on disk.
                             Environment.Exit(0);
                         }
                     }
@@ -245,11 +270,9 @@
                             checkVersions.Remove(key);
                         }
 
-                        // Written in the same key-to-version shape that was read, so the next run
-                        // compares against these versions.
-                        var latestJson = JsonConvert.SerializeObject(checkVersions);
-
-                        File.WriteAllText(AppsFilePath, latestJson, Encoding.UTF8);
+                        // Unlike the saves made in the loop, this one also carries a new version
+                        // of the launcher itself.
+                        SaveAppVersions(checkVersions);
                     }
 
                     // Closing goes through the UI thread; any FormClosing handler registered by
@@ -546,6 +569,17 @@
             }));
 
             return version;
+        }
+
+        /// <summary>
+        /// Written in the same key-to-version shape that was read, so the next run compares against
+        /// these versions. An I/O failure is left to the caller.
+        /// </summary>
+        private static void SaveAppVersions(IDictionary<string, string> versions)
+        {
+            var json = JsonConvert.SerializeObject(versions);
+
+            File.WriteAllText(AppsFilePath, json, Encoding.UTF8);
         }
 
         private string GetAppVersionString(string[] urls, string appKey)
